Make WriteLine and DeleteLine respect the line breaks a file already has. WriteLine recognises only CRLF, so in a file with plain LF endings everything counts as line 1: replacing line 1 wipes the whole file, and replacing line 2 adds text at the end. DeleteLine finds the right lines but converts every ending to the system default, even when nothing matches. Both should treat CRLF, a lone LF and a lone CR as line ends, keep the breaks of surviving lines, and use the file's own kind for any break they add. Results for pure CRLF files must not change.

The two methods that rewrite a file by line disagree about what a line is. DeleteLine goes through File.ReadAllLines, which ends a line at CRLF, at a lone LF or at a lone CR. WriteLine splits the text on a separator array whose only entry is CRLF. On a file with Windows endings the two agree on where lines begin and end. On any other file they do not, and the caller gets no sign of it.

The worst case is a replacement of line 1. Take a file holding "a\nb\nc\n" and a call to WriteLine with iLine 1, the text X and bReplace true. The split finds no CRLF and returns a single element with the whole content. That element is overwritten, so the file ends up as just "X" and b and c are lost. With the new lines the text splits into "a\n", "b\n", "c\n" and an empty last element, only the first is touched, and the result is "X\nb\nc\n".

With iLine 2 on the same content the present code takes the other branch. One element is fewer than two, so it pads with one CRLF and appends the text, leaving "a\nb\nc\n\r\nX". The requested line is untouched, the new text sits at the bottom, and the file now has mixed endings. The new lines give "a\nX\nc\n", which is what a caller who counts lines the usual way expects.

DeleteLine does not miscount, but it normalises. It appends every kept line with AppendLine, which adds Environment.NewLine. On Windows, "a\nb\nc" with the search text "b" becomes "a\r\nc\r\n". A search that matches nothing still rewrites every ending. Keeping the breaks gives "a\nc\n" for the first case, and a file such as "a\nb\n" comes through a fruitless search unchanged.

The simplest repair for WriteLine would be to hand Split three separators instead of one. That fixes the count but loses which break stood where, so joining the pieces would again have to impose a single kind on the whole file. Switching WriteLine to ReadAllLines has the same flaw, and it also hides whether the text ended with a break, which WriteLine currently takes care to preserve. So I want a split that leaves each break attached to the line it ends.

That is what SplitLines does. It walks the text, treats a CR directly followed by an LF as one break, and stores each line including its break. Whatever follows the last break becomes a final element, possibly empty. For pure CRLF text this gives the same number of elements as the present Split: an empty text is one empty element, and a trailing CRLF yields an empty last one. The comparison against iLine therefore behaves as before on such files. I keep the return type a string array so that an iLine of zero still fails with the same kind of index exception rather than a list's different one.

Once the breaks travel with the lines, putting the file back together is plain concatenation, and the loop that glues CRLF between elements is no longer needed. Replacing a line has to keep its ending, so the new text is followed by whatever GetBreak finds at the end of the old element. For the last element that is nothing, so a file without a final break still has none after its last line is replaced.

Inserting and padding need a break that does not exist yet. I take the first one in the file, on the grounds that most files use one kind throughout. If the text contains any break at all, the first element carries it, so FirstBreak only has to look there. A file with no break falls back to CRLF, which is what WriteLine adds today. For DeleteLine that fallback replaces Environment.NewLine; the file imports Windows Forms, so on the platform it targets the two are the same.

In a mixed file the inserted line may get a different ending from its immediate neighbours. I accept that. Choosing the neighbour's break instead would need a special rule for the last element, which has none, and nothing in a mixed file says which kind is right. What matters is that no existing break is altered.

DeleteLine has one habit I deliberately leave in place: the last kept line always ends in a break, even if the source had none. A caller may well append another entry straight after a deletion and rely on starting on a fresh line. So when the kept line has no break of its own, I add the file's kind. The empty element after a trailing break is not a line for ReadAllLines, and the loop has to stop there, otherwise a file ending in a break would gain a blank line on every call.

The prefix test in DeleteLine must see the line without its break, exactly as it does now. StartsWith with a plain string compares by the current culture, and I do not want a trailing control character to play any part in that. So the break is cut off first and put back only when the line is kept. GetBreak itself compares ordinally, because a line break is a matter of exact characters.

There is one visible consequence for callers beyond the repair. If a file uses CRLF between entries and a lone LF inside them, WriteLine currently counts such an entry as one line, and it will now count it as several. DeleteLine already sees it as several, and the methods that read by number probably do too if they rest on StreamReader.ReadLine, which would still be worth checking. Agreement between them is the point, so I take the new numbering as correct. The text passed as sLines is written as given, and breaks inside it are not converted.

Tests should pin the CRLF results first, since those must not move. "a\r\nb\r\n" with an insertion of X at line 2 gives "a\r\nX\r\nb\r\n" both before and after. Padding deserves its own case: "a\nb" with iLine 4 today counts as one element, gets three CRLFs and puts X on what is really line 5, whereas the new lines produce "a\nb\n\nX". The same replacements should be run with lone CRs and with a mixed file, checking that untouched lines come back character for character.

For DeleteLine I would check a match in the first, middle and last line, a search without a match, an empty file and a file lacking its final break. Two breaks at the end are a good trap too: "a\n\n" with an unmatched search has to stay "a\n\n", neither losing a blank line nor gaining one. The note at the top of the file should also state the shared rule for line ends, because it is now something a caller can depend on.

@@ -4,8 +4,11 @@
  * Encoding.Default, so text written by one method reads back the same through the others. A
  * missing file reads as empty: ReadFile and ReadLine return an empty string, FindLine returns 0
  * and DeleteLine does nothing, while WriteFile, Append and WriteLine create the file.
+ * A line ends at CRLF, a lone LF or a lone CR, and DeleteLine and WriteLine leave the existing
+ * breaks of the lines they keep as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Text;
@@ -97,14 +100,27 @@
             {
                 System.Text.StringBuilder myText = new System.Text.StringBuilder();
 
-                foreach (string line in System.IO.File.ReadAllLines(sFilename, System.Text.Encoding.Default))
-                {
+                string[] myarray = SplitLines(System.IO.File.ReadAllText(sFilename, System.Text.Encoding.Default));
+                string mybreak = FirstBreak(myarray);
+
+                for (int i = 0; i < myarray.Length; i++)
+                {
+                    // The search text is compared with the line alone, without its break.
+                    string myend = GetBreak(myarray[i]);
+                    string line = myarray[i].Substring(0, myarray[i].Length - myend.Length);
+
+                    // An empty last element only marks the end of the text after a final break; it
+                    // is not a line of its own.
+                    if (i == myarray.Length - 1 && line.Length == 0)
+                    {
+                        break;
+                    }
                     if (!line.StartsWith(Suchstring))
                     {
-                        // AppendLine ends each kept line with Environment.NewLine, so the
-                        // rewritten file uses that ending throughout, including after its last
-                        // line.
-                        myText.AppendLine(line);
+                        // Each kept line keeps its own break. A last line without one gets the
+                        // file's kind, so the rewritten text always ends with a break.
+                        myText.Append(line);
+                        myText.Append(myend.Length > 0 ? myend : mybreak);
                     }
                 }
                 System.IO.File.WriteAllText(sFilename, myText.ToString(), System.Text.Encoding.Default);
@@ -113,7 +129,6 @@
         internal static void WriteLine(string sFilename, int iLine, string sLines, bool bReplace)
         {
             string myresult = "";
-            string[] mylines = { "\r\n" };
 
             if (System.IO.File.Exists(sFilename))
             {
@@ -122,10 +137,10 @@
                 myfile.Close();
             }
 
-            // Splitting on CRLF turns a missing or empty file into one empty element and a
-            // trailing CRLF into an empty last element; both count as existing lines in the test
-            // below.
-            string[] myarray = myresult.Split(mylines, StringSplitOptions.None);
+            // Splitting turns a missing or empty file into one empty element and a trailing line
+            // break into an empty last element; both count as existing lines in the test below.
+            string[] myarray = SplitLines(myresult);
+            string mybreak = FirstBreak(myarray);
 
             if (myarray.Length >= iLine)
             {
@@ -133,30 +148,26 @@
                 {
                     // Without bReplace, the new text is inserted before the target line and pushes
                     // it down by one; with bReplace, the line is overwritten.
-                    myarray[iLine - 1] = sLines + "\r\n" + myarray[iLine - 1];
+                    myarray[iLine - 1] = sLines + mybreak + myarray[iLine - 1];
                 }
                 else
                 {
-                    myarray[iLine - 1] = sLines;
-                }
-                myresult = "";
-                for (int i = 0; i < myarray.Length - 1; i++)
-                {
-                    myresult += myarray[i] + "\r\n";
-                }
-
-                // The last element gets no CRLF, so the file keeps or lacks its final line break
-                // as it did before.
-                myresult += myarray[myarray.Length - 1];
+                    // Only the text is exchanged; the break that ended the old line stays.
+                    myarray[iLine - 1] = sLines + GetBreak(myarray[iLine - 1]);
+                }
+
+                // Each element brings its own break and the last one has none, so the file keeps
+                // or lacks its final line break as it did before.
+                myresult = string.Concat(myarray);
             }
             else
             {
-                // Past the end, CRLFs are added until sLines lands on line iLine. For "a\r\nb"
-                // (two elements) and iLine 4, two breaks give the lines a, b, an empty line, then
-                // sLines.
+                // Past the end, breaks of the file's own kind are added until sLines lands on line
+                // iLine. For "a\nb" (two elements) and iLine 4, two breaks give the lines a, b, an
+                // empty line, then sLines.
                 for (int i = 0; i < iLine - myarray.Length; i++)
                 {
-                    myresult += "\r\n";
+                    myresult += mybreak;
                 }
                 myresult += sLines;
             }
@@ -165,5 +176,54 @@
             myfile2.Write(myresult);
             myfile2.Close();
         }
+        private static string[] SplitLines(string sText)
+        {
+            // Every element but the last ends with the break that closed its line, so joining the
+            // elements gives back the same text. The last element holds what follows the final
+            // break and may be empty.
+            List<string> mylist = new List<string>();
+            int mystart = 0;
+
+            for (int i = 0; i < sText.Length; i++)
+            {
+                if (sText[i] != '\r' && sText[i] != '\n')
+                {
+                    continue;
+                }
+                // A CR directly followed by an LF is one break, not two.
+                if (sText[i] == '\r' && i + 1 < sText.Length && sText[i + 1] == '\n')
+                {
+                    i++;
+                }
+                mylist.Add(sText.Substring(mystart, i - mystart + 1));
+                mystart = i + 1;
+            }
+
+            mylist.Add(sText.Substring(mystart));
+            return mylist.ToArray();
+        }
+        private static string GetBreak(string sLine)
+        {
+            // Returns the break at the end of an element from SplitLines, or an empty string.
+            if (sLine.EndsWith("\r\n", StringComparison.Ordinal))
+            {
+                return "\r\n";
+            }
+            if (sLine.EndsWith("\n", StringComparison.Ordinal))
+            {
+                return "\n";
+            }
+            if (sLine.EndsWith("\r", StringComparison.Ordinal))
+            {
+                return "\r";
+            }
+            return "";
+        }
+        private static string FirstBreak(string[] myarray)
+        {
+            // If the text has any break, the first element carries one; otherwise CRLF is used.
+            string mybreak = GetBreak(myarray[0]);
+            return mybreak.Length > 0 ? mybreak : "\r\n";
+        }
     }
 }
